Scores and achievement progress reported before Play Games sign-in has finished are silently dropped. The same happens to a score for a leaderboard that has not been loaded yet, even when the player is signed in. A player who finishes a quick round at startup loses that result for good. Such reports should be remembered while the game runs and sent once they can be: achievements when sign-in succeeds, scores when their board is first loaded. Only the best value per board or achievement needs to go out. Reports that already work today must behave as before.

The two reporting methods are gated by conditions that are false early in a session. ReportLeaderboardScore calls Social.ReportScore only when m_isAuthentiated is true and m_leaderboards already contains the board name. ReportAchievementProgress does all its work inside a check of the same flag. When either gate is closed the method simply returns, and the caller learns nothing because both methods are void.

That matters because authentication is asynchronous. The flag becomes true only inside the success branch of the sign-in callback, so there is always a window in which the game is running and reports vanish. For scores the window is longer: the header comment states that loading also does nothing until the flag is set, and that LoadLeaderboard must run for a board before a score can go to it. No board can therefore be ready at the moment sign-in completes.

Take a board named "weekly" and two scores, 1200 and then 900, reported before sign-in. Under the present lines the flag is false both times, the condition fails and neither reaches Social.ReportScore. If the game later signs in and loads "weekly", nothing remembers the 1200. With the new lines the first call stores 1200 and the second compares 900 against it and leaves it alone. When LoadLeaderboard puts "weekly" in the cache, 1200 is taken out of the held scores and goes through ReportLeaderboardScore, which now finds both conditions met.

Achievements follow the same idea with an earlier trigger. Suppose progress 0.456 and then 0.3 arrive for one achievement before sign-in. Today both are ignored. With the change 0.456 is kept, 0.3 is not greater, and the success callback sends 0.456 once. From there the documented rule applies, so the achievement is set to at least 45 steps.

The two kinds need different triggers because their gates differ. An achievement needs only the flag, so the authentication callback is the right moment. A score also needs its board in m_leaderboards, so trying to send scores from that callback would just hold them again. The place that opens the second gate is the spot in LoadLeaderboard where a new board is stored, and that is where I send the held score. It also covers the signed-in player whose board has not been loaded yet.

I considered dropping the cache requirement and letting any score through after sign-in. That would be shorter, but the requirement is stated in the header and in the method itself, and it keeps scores away from boards the game never loaded. Loosening it would send names that are ignored today, perhaps ones that are not valid board ids. Holding the score until the board is cached keeps that contract and only removes the loss.

Another way is to leave it to the caller to wait for the "SocialAuthenticated" signal and repeat the report. EchoSocialManager derives from this class, and any other subclass or caller would need the same bookkeeping. The manager already knows when each gate opens, so the memory belongs here, and the public signatures stay as they are.

I keep one value per board and one per achievement instead of a queue. A player who never signs in can then play for hours without the store growing past the number of distinct names. The score parameter is called highScore, so keeping the largest is the natural reading. A board that ranks low values first would be served badly by that choice, and whether the game has one still has to be checked. For achievements the largest progress is the right one, since progress only moves forward.

Forced zeros need care. A progress of zero is sent only with forceShow, so I apply the same test before holding anything: an unforced zero is still ignored, and a forced zero is held. When sending, I pass true for forceShow on every held entry. A positive value gets past the inner condition either way, and a zero can only be there because it was forced, so I do not need to store the flag next to the value.

The sending code must not be upset by its own side effects. For a score I remove the held value before reporting it, so it goes out at most once. For achievements I replace the dictionary with an empty one and walk the old one, so nothing that runs during the loop can alter the collection being enumerated. I send achievements after the flag is set, since otherwise they would be held again, and before the signal is emitted, so an exception in a listener cannot prevent it.

The stores are created with their field declarations instead of in Start. Another component may report before this component's Start has run, and a subclass may override Start, so relying on Start would turn a call that is harmless today into a null reference. For the same reason a null or empty name is not held: before sign-in such a call quietly does nothing, whereas a null dictionary key would throw. The order of the conditions in ReportLeaderboardScore matters too, because the flag is tested first and m_leaderboards is not touched while it is false.

There are limits I want to state plainly. The held values live in memory only, so closing the game loses them. If sign-in fails, reports go on being held, but the callback does not start another attempt, so they go nowhere unless something else makes one succeed. A report that was sent and then failed is not held again either; that is a different problem, with its own question of when to retry. Saving values to disk would add a stored format, which is more than this need justifies.

Several comments become false and have to change with the code. The header says that reporting calls do nothing until the flag is true, the failure branch describes every gated call as a no-op, and ReportLeaderboardScore says that scores for uncached boards are skipped. I reword all three, and add a sentence about early reports to the summary of ReportAchievementProgress, since a caller will want to know it.

A test should pin the order of events with a fake social platform. Reporting 1200 and 900 before sign-in, then signing in and loading the board, should give exactly one score report of 1200, and loading the same board again should give none. A score for a second board that is never loaded should not be sent. For achievements, an unforced zero should stay unsent, a forced zero should go out after sign-in, and 0.456 followed by 0.3 should produce a single report. A report made when both gates are open should go straight through as it does now.

@@ -1,11 +1,12 @@
 /*
  * Wraps Unity's Social API on the Google Play Games platform. Start activates the platform,
  * creates the leaderboard and profile caches, and begins authentication, whose callback sets
- * m_isAuthentiated and emits "SocialAuthenticated". The loading and reporting calls check that
- * flag and do nothing until it is true. LoadLeaderboard caches one ILeaderboard per board name,
- * and once its scores arrive LoadUserProfilesForLeaderboard stores the scoring users' profiles for
- * GetUserName to read. ReportLeaderboardScore only reports to boards already in that cache, so
- * LoadLeaderboard must run for a board first.
+ * m_isAuthentiated and emits "SocialAuthenticated". The loading calls check that flag and do
+ * nothing until it is true. LoadLeaderboard caches one ILeaderboard per board name, and once its
+ * scores arrive LoadUserProfilesForLeaderboard stores the scoring users' profiles for GetUserName
+ * to read. Reports that come too early are held in memory, the best value per name:
+ * achievement progress is sent when authentication succeeds, and a score when LoadLeaderboard
+ * first caches its board, because scores are only reported to boards already in that cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		/// it.
 		/// </summary>
 		protected bool m_isAchievementReporting = false;
+
+		/// <summary>
+		/// Highest score per board name that could not be reported yet. Created here and not in
+		/// Start, so that reports made before Start runs are held too.
+		/// </summary>
+		protected Dictionary<string, long> m_pendingScores = new Dictionary<string, long>();
+		/// <summary>
+		/// Highest progress per achievement id reported before authentication succeeded.
+		/// </summary>
+		protected Dictionary<string, double> m_pendingAchievements = new Dictionary<string, double>();
 		
 		/// <summary>
 		/// Authentication finishes later through its callback, so this coroutine yields one frame
@@ -68,6 +79,9 @@
 						// The flag is set before the signal so that listeners can call the load
 						// methods straight away.
 						m_isAuthentiated = true;
+
+						// Held scores wait for LoadLeaderboard, but achievements need only the flag.
+						SendPendingAchievements();
 						
 						// Send out the signal that we authenticated.
 						TaldevanSignalManager.Instance.EmitSignal("SocialAuthenticated");
@@ -79,8 +93,8 @@
 							Debug.Log("TaldevanSocialManager Authenticate() Failed");
 						}
 						
-						// A failed attempt leaves every authentication-gated call below as a
-						// no-op.
+						// A failed attempt leaves the load calls below as no-ops. Reports are still
+						// held, but this callback does not start another attempt to get them sent.
 						m_isAuthentiated = false;
 					}
 			});
@@ -152,6 +166,9 @@
 				board.range = new Range(1, count);
 				m_leaderboards[boardName] = board;
 
+				// From here on the board accepts scores, so one that came too early can go out.
+				SendPendingScore(boardName);
+
 				if (Debug.isDebugBuild)
 				{
 					Debug.Log("TaldevanSocialManager LoadLeaderboard(" + boardName + ") Created");
@@ -230,11 +247,40 @@
 			});
 		}
 		
+		/// <summary>
+		/// Remembers the score unless an equal or higher one is already held for the board.
+		/// </summary>
+		protected void HoldScore(long highScore, string boardName)
+		{
+			if (!string.IsNullOrEmpty(boardName) && (!m_pendingScores.ContainsKey(boardName) || highScore > m_pendingScores[boardName]))
+			{
+				m_pendingScores[boardName] = highScore;
+			}
+		}
+		
+		/// <summary>
+		/// Reports the score held for a board, if any. The board must already be cached.
+		/// </summary>
+		protected void SendPendingScore(string boardName)
+		{
+			long heldScore;
+			if (m_pendingScores.TryGetValue(boardName, out heldScore))
+			{
+				// Removed before reporting, so a held score is sent at most once.
+				m_pendingScores.Remove(boardName);
+				ReportLeaderboardScore(heldScore, boardName);
+			}
+		}
+		
 		public void ReportLeaderboardScore(long highScore, string boardName)
 		{
-			// Scores for boards that LoadLeaderboard has not yet cached are skipped without a log,
-			// even when authenticated.
-			if (m_isAuthentiated && m_leaderboards.ContainsKey(boardName))
+			// Before authentication, or for boards that LoadLeaderboard has not yet cached, the
+			// score is held until LoadLeaderboard caches the board.
+			if (!m_isAuthentiated || !m_leaderboards.ContainsKey(boardName))
+			{
+				HoldScore(highScore, boardName);
+			}
+			else
 			{
 				Social.ReportScore(highScore, boardName, (bool success) =>
 				{
@@ -323,6 +369,33 @@
 						Debug.Log("TaldevanSocialManager LoadAchievements() Error: no achievements found");
 					}
 				});
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the progress unless equal or higher progress is already held for the achievement.
+		/// </summary>
+		protected void HoldAchievementProgress(string achievementID, double progress)
+		{
+			if (!string.IsNullOrEmpty(achievementID) && (!m_pendingAchievements.ContainsKey(achievementID) || progress > m_pendingAchievements[achievementID]))
+			{
+				m_pendingAchievements[achievementID] = progress;
+			}
+		}
+		
+		/// <summary>
+		/// Reports all held achievement progress. Call only once m_isAuthentiated is true.
+		/// </summary>
+		protected void SendPendingAchievements()
+		{
+			// Swapped for an empty dictionary, so nothing can change the one being walked.
+			Dictionary<string, double> pending = m_pendingAchievements;
+			m_pendingAchievements = new Dictionary<string, double>();
+			
+			foreach (KeyValuePair<string, double> entry in pending)
+			{
+				// Zero is held only when it was forced, and forceShow makes no difference above zero.
+				ReportAchievementProgress(entry.Key, entry.Value, true);
 			}
 		}
 		
@@ -330,10 +403,18 @@
 		/// Progress is a fraction from 0 to 1. Values strictly between 0 and 1 set the achievement to
 		/// at least that many whole percent steps, for example 0.456 gives 45. Zero is sent only with forceShow,
 		/// and 1 or more goes through ReportProgress as a percentage, for example 1.0 gives 100.
+		/// Before authentication the highest progress is held and sent once authentication succeeds.
 		/// </summary>
 		public void ReportAchievementProgress(string achievementID, double progress, bool forceShow = false)
 		{
-			if (m_isAuthentiated)
+			if (!m_isAuthentiated)
+			{
+				if (progress > 0.0f || forceShow)
+				{
+					HoldAchievementProgress(achievementID, progress);
+				}
+			}
+			else
 			{
 				if (progress > 0.0f || forceShow)
 				{
